Every call that relies on the built-in key, which includes the string methods, sets the cipher up from scratch and throws it away afterwards, even though the key, mode and padding never change between those calls. For short values that repeated setup is probably most of the work. Calls on the built-in key should stop paying for it each time, so that code handling many small values runs faster. Output bytes, null for empty input, exceptions on bad ciphertext and safe use from several threads must all stay as they are, as must calls that pass their own key.

The one-argument `EncryptData` and `DecryptData` do nothing but forward to a longer overload with `DefaultKey`. Further down, the four-argument method creates a `RijndaelManaged`, assigns key, mode and padding, asks it for a transform, runs `TransformFinalBlock` once and disposes both objects. That is a sensible shape when the key belongs to the caller. For the built-in key it means the same key, ECB mode and PKCS7 padding are configured again on every call.

The cost comes from where the setup sits, not from the cipher work itself. Creating a transform means expanding the key and allocating several objects, and that price is the same for one block as for a thousand. The string methods run the byte path with the built-in key too, and strings passed through a hex form are probably short, so I expect setup to outweigh the encryption there. I have no measurements, so this is an argument from the code, and a benchmark should confirm the size of the gain.

What can safely be kept is the transform. `ICryptoTransform` has `CanReuseTransform` for exactly this purpose, and a transform that reports true is ready for a new message once `TransformFinalBlock` returns. Keeping only the `RijndaelManaged` would save less, because each call would still create a transform from it. I check `CanReuseTransform` instead of assuming it, and dispose the transform after the call if it says no.

A single shared static transform would be wrong, though. Today each call owns its transform, so two threads can encrypt at once without touching each other. A transform carries running state, and sharing one would need a lock, which turns parallel callers into a queue. I therefore use two `[ThreadStatic]` fields, `defaultEncryptor` and `defaultDecryptor`. They start as null on every thread and are filled on first use, which also avoids the trap of a field initializer that only runs for one thread.

I limit this to the built-in key. Keeping transforms for keys that callers pass in would need a lookup by key content, a rule for when to let entries go, and a copy of each array in case the caller changes it later. That is a lot of machinery for a path where the code says nothing about how often a key repeats. The overloads that take a key keep building and disposing a transform per call.

Both routes need the same configuration, so I move it into `CreateTransform`, which takes the key, mode, padding and direction. The four-argument methods call it and so does the built-in key path, which leaves one place that decides how a `RijndaelManaged` is prepared. The helper disposes the algorithm object before returning the transform. That is fine because the transform has its own expanded key by then, and it means nothing but the transform stays alive on the thread.

Failure needs the most care. `DecryptData` throws a `CryptographicException` for ciphertext that is not a whole number of blocks or has bad padding, and a transform that has just thrown may hold leftover state. `RunDefaultKey` therefore empties the thread's slot before running and only puts the transform back after a successful result. If the call throws, the `finally` block sees an empty slot and disposes the transform. Nothing catches the exception, so the caller receives it as now.

Take a 16-byte array encrypted twice in a row on one thread through the one-argument overload. Under the present lines each call builds a `RijndaelManaged` and an encryptor, returns 32 bytes and disposes both, so two of each are created. Under the new lines the first call creates one of each and keeps the encryptor, and the second goes straight to `TransformFinalBlock`. Both results are still 32 bytes, and they are equal to each other, as they are today.

Now take a 20-byte array given to the one-argument `DecryptData`. Twenty is not a multiple of 16, so the present code throws from `TransformFinalBlock`, and the next call starts with new objects. With the new code the same call throws the same exception, the decryptor is disposed and the slot stays null. The following valid call builds a fresh decryptor and succeeds, so a bad input costs one extra setup and has no lasting effect.

Empty input needs its own check, because the one-argument overloads no longer reach the guard in the four-argument methods. A caller already relies on `EncryptData(new byte[0])` giving null, so `RunDefaultKey` repeats that test for null and zero length before it touches the slot. A key of unsuitable length would also still fail when `Key` is set during a call, not while the class is being initialized, because the transform is built lazily.

The price is memory: each thread that uses the built-in key holds on to at most one encryptor and one decryptor until the thread ends. With a thread pool that is a small, bounded number of objects, and I think it is a fair trade for skipping the setup. The summary at the top of the file says the shorter overloads all pass down to the four-argument methods, which stops being true, so it has to describe the two routes instead.

Tests should pin the results, not the reuse. Encrypting several arrays of different lengths in turn with the built-in key must give the same bytes as a separate `RijndaelManaged` set up with that key, ECB and PKCS7, and alternating encrypt and decrypt calls must round-trip. A bad ciphertext followed by a good one on the same thread must throw and then succeed. A parallel loop over distinct inputs should return each input intact. The existing round trips with an explicit key, including the one using `PaddingMode.None`, cover the shared setup.

@@ -1,10 +1,13 @@
 /*
  * Encrypts and decrypts byte arrays in one shot with RijndaelManaged, and adds a hex-text form for
- * strings. The shorter byte overloads pass down to the four-argument methods, which default to the
- * built-in key, ECB mode and PKCS7 padding. The string methods encode the text, run the byte path
+ * strings. The overloads that take a key build a cipher transform for each call, with ECB mode and
+ * PKCS7 padding unless told otherwise. The byte overloads without a key use the built-in key with
+ * that same mode and padding, and run on a transform that each thread keeps between calls.
+ * The string methods encode the text, run the byte path
  * with the built-in key, and convert to or from hex through Bits, so both sides must use the same
  * code page.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using telvenia.util;
@@ -19,9 +22,18 @@
         /// </summary>
         private static readonly byte[] DefaultKey = Encoding.ASCII.GetBytes("REPLACE_WITH_KEY");
 
+        /// <summary>
+        /// The current thread's transforms for the built-in key, null until first needed. A
+        /// transform carries running state, so threads must not share one.
+        /// </summary>
+        [ThreadStatic]
+        private static ICryptoTransform defaultEncryptor;
+        [ThreadStatic]
+        private static ICryptoTransform defaultDecryptor;
+
         public static byte[] EncryptData(byte[] _data)
         {
-            return EncryptData(_data, DefaultKey);
+            return RunDefaultKey(_data, ref defaultEncryptor, true);
         }
         public static byte[] EncryptData(byte[] _data, byte[] _keys)
         {
@@ -31,13 +43,9 @@
         {
             // Null or empty input gives null, not an empty array.
             if (_data == null || _data.Length == 0) return null;
-            RijndaelManaged rmc = new RijndaelManaged();
-            rmc.Key = _keys;
-            rmc.Mode = _cipherMode; // 加密方式
-            rmc.Padding = _paddingMode; // 加密块值
 
             // 创建加密接口
-            ICryptoTransform trans = rmc.CreateEncryptor();
+            ICryptoTransform trans = CreateTransform(_keys, _cipherMode, _paddingMode, true);
 
             // The whole buffer goes through in a single final call. With PKCS7 the output is the
             // input rounded up to the next 16-byte block, so 20 bytes give 32 and 16 bytes also
@@ -45,14 +53,13 @@
             byte[] enData = trans.TransformFinalBlock(_data, 0, _data.Length);
 
             trans.Dispose(); trans = null;
-            rmc.Dispose(); rmc = null;
 
             return enData;
         }
 
         public static byte[] DecryptData(byte[] _data)
         {
-            return DecryptData(_data, DefaultKey);
+            return RunDefaultKey(_data, ref defaultDecryptor, false);
         }
         public static byte[] DecryptData(byte[] _data, byte[] _keys)
         {
@@ -62,18 +69,12 @@
         {
             if (_data == null || _data.Length == 0) return null;
 
-            RijndaelManaged rmc = new RijndaelManaged();
-            rmc.Key = _keys;
-            rmc.Mode = _cipherMode; // 加密方式
-            rmc.Padding = _paddingMode; // 加密块值
-
-            ICryptoTransform trans = rmc.CreateDecryptor();
+            ICryptoTransform trans = CreateTransform(_keys, _cipherMode, _paddingMode, false);
             // Ciphertext that is not a whole number of blocks, or has bad padding, throws a
             // CryptographicException here, and nothing catches it.
             byte[] outBytes = trans.TransformFinalBlock(_data, 0, _data.Length);
 
             trans.Dispose(); trans = null;
-            rmc.Dispose(); rmc = null;
 
             return outBytes;
         }
@@ -126,5 +127,39 @@
             }
             return outStr;
         }
+
+        /// <summary>
+        /// Runs the data through the built-in key transform held in the given per-thread slot,
+        /// building the transform when the slot is empty.
+        /// </summary>
+        private static byte[] RunDefaultKey(byte[] _data, ref ICryptoTransform _slot, bool _encrypt)
+        {
+            if (_data == null || _data.Length == 0) return null;
+
+            ICryptoTransform trans = _slot ?? CreateTransform(DefaultKey, CipherMode.ECB, PaddingMode.PKCS7, _encrypt);
+            // The slot stays empty while the transform runs, so one that throws is never reused.
+            _slot = null;
+            try
+            {
+                byte[] outBytes = trans.TransformFinalBlock(_data, 0, _data.Length);
+                if (trans.CanReuseTransform) _slot = trans;
+                return outBytes;
+            }
+            finally
+            {
+                if (_slot == null) trans.Dispose();
+            }
+        }
+
+        private static ICryptoTransform CreateTransform(byte[] _keys, CipherMode _cipherMode, PaddingMode _paddingMode, bool _encrypt)
+        {
+            using (RijndaelManaged rmc = new RijndaelManaged())
+            {
+                rmc.Key = _keys;
+                rmc.Mode = _cipherMode; // 加密方式
+                rmc.Padding = _paddingMode; // 加密块值
+                return _encrypt ? rmc.CreateEncryptor() : rmc.CreateDecryptor();
+            }
+        }
     }
 }
